When the login server name cannot be resolved, the login screen gives up after one try. A lookup that never answers turns the status red after the timeout, and nothing asks again until the player presses login. A lookup that returns no address is worse when login was pressed during the wait: a new lookup starts straight away, again and again, and the error never appears. The screen should retry a few times on its own, with a short pause after a failed answer, and only then show the error. A pending login should be acted on only after a real address arrives.

Today the whole resolution is a single shot. CheckServerStatuses clears GameEngine.serverIp, resets serverStatusCheckTimeRemaining to serverStatusCheckTime, detaches the previous resolver and starts a new one on gameEngine.serverName. Update sits in its waiting block while serverIp is empty and counts the timeout down. Once it drops below zero, the label turns red and the no-login-server message is written on the one-second tick when the label is empty. Nothing in that block ever asks the resolver again. A lost DNS answer therefore leaves the screen stuck in the error state until the player presses login.

The empty-answer path in DnsResolved has a different problem. It sets the two status labels to "not connected" and then falls through to the same tail as a success. With remember me on, it arms attemptAutologin although there is no address. With remember me off and loginPressedBeforeResolverOk set, it calls LoginRequested(0). That call sees an empty serverIp, calls CheckServerStatuses, marks the press again and returns. Take a resolver that fails quickly while the player has pressed login. Every failure starts another lookup at once, and each lookup resets serverStatusCheckTimeRemaining to 30. The red state never arrives, and the player sees nothing while lookups repeat as fast as they fail.

I want bounded retries that belong to one check. A check is what CheckServerStatuses starts: a login press, choosing Localhost, or the release-build start. It gets serverResolveMaxAttempts lookups, 3 by default, counting the first. There are two kinds of failure. A lookup that answers with no address is retried after serverResolveRetryDelay seconds, 5 by default, so a resolver that fails instantly cannot spin. A lookup that does not answer within serverStatusCheckTime is retried at once, because the wait has already happened. The red state and the message come only after the last attempt.

To keep a fresh check and a retry apart, I split the present body of CheckServerStatuses into StartServerResolve, which does one lookup exactly as today. CheckServerStatuses keeps its name and callers. It drops any pending retry, sets the attempt count to one and calls StartServerResolve. RetryServerResolve raises the count, logs the attempt number with LogError as the rest of the resolver code does, and calls StartServerResolve. So every login press or server choice gets the full number of lookups, and automatic retries never reset the budget.

Scheduling lives in Update and not in DnsResolved. The resolver is asynchronous, and its callback probably does not run in the frame loop, so I would rather not call Invoke from it. DnsResolved only sets serverResolveFailed. The waiting block in Update consumes that flag. If attempts remain, it schedules RetryServerResolve with Invoke after the delay. After the last attempt, it zeroes serverStatusCheckTimeRemaining, so the red colour starts on that frame instead of after the rest of the wait. The message itself still follows the one-second tick. The timeout path calls RetryServerResolve directly when attempts remain, but not while IsInvoking reports a delayed retry already waiting. Otherwise a timeout that ends during the pause would start a second lookup.

Using Invoke by name fits the file. LoginRequested already cancels an invoke named "CheckServerStatuses", and nothing schedules that name any more, so the same mechanism is the natural one. I also cancel "RetryServerResolve" next to it. CheckServerStatuses cancels it too, so a press during the pause starts a clean check instead of racing the pending retry.

The attempt count also guards the retry paths, and both require it to be above zero. Some popup entries never start a DNS check, such as a custom hostname that falls into the default case, and serverIp can stay empty there. Without the guard, the timeout would suddenly start resolving gameEngine.serverName for them. ServerSelectionChanged therefore cancels any pending retry and sets the count to zero before its switch. Localhost then sets it to one through CheckServerStatuses, and the fixed-address entries keep it at zero. This also stops a retry queued for the previous server from firing later, clearing an address that "Cloud" or "Ixmetro RD Lan" has just set, and resolving again. A late failure from a resolver that is no longer wanted lands with the count at zero, and Update just clears the flag.

The exception path in StartServerResolve changes with this. Today, outside release builds, it zeroes the timeout so the error shows on the next frame, and in release builds it waits out the timeout. Now it sets serverResolveFailed in both cases and still writes the status labels outside release builds. A thrown lookup is then retried after the delay like an empty answer, and the last one shows the error at once. Keeping the zeroing would be redundant after the last attempt and wrong before it. I drop it and mend the comment. StartServerResolve clears the flag before ResolveIp, so a quick failure during ResolveIp is not wiped out.

In DnsResolved, the empty-answer branch sets the flag, and the method returns right after the remember-me log line when the list is empty. Auto login is armed and a pending login press is retried only after an address has been stored. A press made during the wait now survives failed attempts and is served when a later attempt succeeds. If all attempts fail, it is served by the next successful check, for example the next press. One visible difference: a failed lookup with remember me on no longer arms attemptAutologin. That flag only ever fired once serverIp was known, so this matters only if the player then picks an entry such as "Public Test Realm", which sets an address without arming auto login. There, the old stray arming would have logged in without being asked.

Example one: the resolver answers with an empty list every time and the player has pressed login. Today that loops as described and never turns red. With the defaults, attempt 1 fails and Update queues a retry. Five seconds later attempt 2 runs and fails. Five seconds after that attempt 3 fails, the count equals serverResolveMaxAttempts, the timeout is zeroed, and the label turns red on that frame. The no-login-server message follows on the tick once the label is empty.

Example two: the resolver never answers. Today the label turns red at about 30 seconds and stays so. With the defaults, attempt 2 starts at 30 seconds and attempt 3 at 60. The red state comes at about 90 seconds, and any earlier resolver's handler was detached, so a late reply from it is ignored. If the player changes the limit to 1, both cases reduce to one lookup. A timeout then behaves exactly as today, and an empty answer shows the error at once instead of after the remaining wait.

The doc comments need to follow. serverStatusCheckTime is now a per-attempt limit. The waiting-block comment in Update claimed the message appears about 30 seconds after the check started, which becomes about 90 with the defaults. The old CheckServerStatuses description now belongs to StartServerResolve. The DnsResolved summary must say that failure marks the lookup and that auto login and pending presses wait for success. ServerSelectionChanged gets a sentence about dropping earlier retries. The new settings are public fields, like serverStatusCheckTime, so they can be tuned in the inspector.

A test should drive a fake resolver through fail, fail, success and check three things: serverIp ends up set, the count reached three, and a press made before the first failure produces exactly one LoginRequested once the address arrives. Further tests should check that three failures turn the label red without a fourth lookup, and that a popup change during the pause stops the queued retry. With the limit at one, a timed-out lookup should still behave exactly as before.

@@ -117,10 +117,29 @@
 	bool attemptAutologin = false;
 
 	/// <summary>
-	/// Seconds allowed for DNS resolution before Update turns the status red; ForgotPswdPressed
-	/// also uses it as its status hold time.
+	/// Seconds allowed for each DNS attempt. When it runs out and attempts remain, Update asks
+	/// again; the status turns red only after the last attempt. ForgotPswdPressed also uses it as
+	/// its status hold time.
 	/// </summary>
 	public float serverStatusCheckTime = 30f;
+	/// <summary>
+	/// How many DNS lookups one check may make, counting the first, before the error is shown.
+	/// </summary>
+	public int serverResolveMaxAttempts = 3;
+	/// <summary>
+	/// Seconds Update waits before asking again after a lookup returned no address.
+	/// </summary>
+	public float serverResolveRetryDelay = 5f;
+	/// <summary>
+	/// Number of the lookup in progress; zero while no check has been started for the current
+	/// server choice, which keeps Update from retrying on its own.
+	/// </summary>
+	private int serverResolveAttempt = 0;
+	/// <summary>
+	/// Raised when a lookup fails; Update consumes it and schedules the next attempt from the
+	/// frame loop rather than from the resolver's callback.
+	/// </summary>
+	private bool serverResolveFailed = false;
 	private float serverStatusCheckTimeRemaining = 30f;
 	/// <summary>
 	/// One-second tick that limits how often Update rewrites the no-login-server message.
@@ -459,6 +478,7 @@
 		statusLabel.color = okFontColor;
 		allowStatusTextChange = false;
 		CancelInvoke("CheckServerStatuses");
+		CancelInvoke("RetryServerResolve");
 		// With no resolved address, login cannot go on: it restarts DNS resolution and marks the
 		// press so that DnsResolved can retry LoginRequested(0) once an address arrives.
 		if(GameEngine.serverIp == string.Empty){
@@ -611,14 +631,35 @@
 			statusLabel.gameObject.GetComponent<UIFontStyle>().ChangeToOriginalColor();
 		}
 
-		// While no address is known, it counts toward serverStatusCheckTime. Once that has passed,
-		// the label turns red, and the no-login-server message is written on a one-second tick,
-		// only when the label is empty. With the default 30, the message can appear about 30
-		// seconds after the check started. The early return skips all validation until then.
+		// While no address is known, it counts toward serverStatusCheckTime for the current
+		// attempt. A lookup that fails is asked again after serverResolveRetryDelay, and one that
+		// does not answer in time is asked again at once, until serverResolveMaxAttempts lookups
+		// have been made. Only then does the label turn red, and the no-login-server message is
+		// written on a one-second tick, only when the label is empty. With the defaults, a server
+		// that never answers shows the message about 90 seconds after the check started. The
+		// early return skips all validation until then.
 		if(GameEngine.serverIp == string.Empty){
+			if(serverResolveFailed)
+			{
+				serverResolveFailed = false;
+				// A failure arriving after the server choice changed is ignored. After the last
+				// failed lookup the timeout is zeroed, so the error state starts on this frame
+				// instead of after the rest of the wait.
+				if(serverResolveAttempt > 0 && serverResolveAttempt < serverResolveMaxAttempts)
+					Invoke("RetryServerResolve", serverResolveRetryDelay);
+				else if(serverResolveAttempt >= serverResolveMaxAttempts)
+					serverStatusCheckTimeRemaining = 0f;
+			}
 			serverStatusCheckTimeRemaining -= Time.deltaTime;
 			secondRemaining -= Time.deltaTime;
-			if( serverStatusCheckTimeRemaining < 0f ){
+			if( serverStatusCheckTimeRemaining < 0f &&
+				serverResolveAttempt > 0 && serverResolveAttempt < serverResolveMaxAttempts ){
+				// No answer in time, but attempts remain: ask again instead of reporting the
+				// failure, unless a delayed retry is already waiting.
+				if(!IsInvoking("RetryServerResolve"))
+					RetryServerResolve();
+			}
+			else if( serverStatusCheckTimeRemaining < 0f ){
                 statusLabel.gameObject.GetComponent<UIFontStyle>().SetColor(UIFontStyle.ErrorFontColor(), true);
 				if (secondRemaining <= 0.0f && statusLabel.text != string.Empty)
 				{
@@ -807,9 +848,12 @@
 	/// directly, which ends Update's waiting state, and some of them arm auto login when remember
 	/// me is on. "Custom" shows the custom input and leaves hostname empty. Any other entry is used
 	/// as the hostname itself. The engine then receives hostname through SetServerAddress.
+	/// Any retry of an earlier lookup is dropped first, so it cannot clear an address chosen here.
 	/// </summary>
 	private void ServerSelectionChanged( string server ){
 		Log("Server selected: "+server);
+		CancelInvoke("RetryServerResolve");
+		serverResolveAttempt = 0;
 		if (gameEngine != null && gameEngine.Server() != null)
 		{
 			gameEngine.Server().ServerSelectionChanged();
@@ -879,12 +923,30 @@
 	
 	private bool changeToOriginalColor = false;
 	/// <summary>
+	/// Starts a fresh check of the login server: a pending retry is dropped and the attempt count
+	/// starts again at one, so each login press or server choice gets the full number of lookups.
+	/// </summary>
+	private void CheckServerStatuses(){
+		CancelInvoke("RetryServerResolve");
+		serverResolveAttempt = 1;
+		StartServerResolve();
+	}
+	/// <summary>
+	/// Makes the next lookup of the current check. Update calls it when a lookup timed out, and
+	/// schedules it with Invoke when one returned no address.
+	/// </summary>
+	private void RetryServerResolve(){
+		serverResolveAttempt++;
+		LogError("Resolving login server again, attempt " + serverResolveAttempt + " of " + serverResolveMaxAttempts);
+		StartServerResolve();
+	}
+	/// <summary>
 	/// Shows the status labels only outside release builds. It clears serverIp so Update enters its
-	/// waiting state, restarts the timeout and locks the status text. The previous resolver's
-	/// handler is removed, so a late result from it is ignored, and a new resolver is timed and
-	/// pointed at gameEngine.serverName.
-	/// </summary>
-	private void CheckServerStatuses(){
+	/// waiting state, restarts the timeout for this attempt and locks the status text. The previous
+	/// resolver's handler is removed, so a late result from it is ignored, and a new resolver is
+	/// timed and pointed at gameEngine.serverName. A failure is left for Update to act on.
+	/// </summary>
+	private void StartServerResolve(){
         if( gameEngine.IsReleaseBuild() ){
 			serverStatusLogin.gameObject.SetActive(false);
 			serverStatusGameServer.gameObject.SetActive(false);
@@ -895,6 +957,7 @@
 
 			try{
 				GameEngine.serverIp = string.Empty;
+				serverResolveFailed = false;
 				serverStatusCheckTimeRemaining = serverStatusCheckTime;
 				allowStatusTextChange = false;
 				serverStatusLogin.text = "Login server status: not connected";
@@ -910,12 +973,13 @@
 				resolverTimer = System.DateTime.Now;
 				resolver.ResolveIp(gameEngine.serverName);
 			}catch(Exception){
-				// Outside release builds, a failure zeroes the timeout so Update shows the error
-				// state on the next frame.
+				// Counted as a failed lookup: Update retries it after the delay, or shows the
+				// error state at once after the last attempt. Outside release builds the status
+				// labels also report it.
+				serverResolveFailed = true;
 				if( !gameEngine.IsReleaseBuild() ){
 					serverStatusLogin.text = "Login server status: not connected";
 					serverStatusGameServer.text = "Game server status: not supported";
-					serverStatusCheckTimeRemaining = 0f;
 				}
 			}
 	}
@@ -923,16 +987,19 @@
     private DateTime resolverTimer;
 	private bool loginPressedBeforeResolverOk = false;
 	/// <summary>
-	/// Logs how long the lookup took. An empty address list leaves serverIp empty, so Update turns
-	/// to the error state when the timeout ends. Otherwise the first address becomes serverIp, and
-	/// the status lock and colour are released. Then remember me arms auto login, and if it is off,
-	/// a login pressed during the wait is retried once.
+	/// Logs how long the lookup took. An empty address list leaves serverIp empty and marks the
+	/// lookup as failed, so Update asks again or, after the last attempt, shows the error state.
+	/// Otherwise the first address becomes serverIp, and the status lock and colour are released.
+	/// Only then does remember me arm auto login, and if it is off, a login pressed during the
+	/// wait is retried once.
 	/// </summary>
 	private void DnsResolved(CommonUtils.DnsResolver.ResolveState state){
 		LogError("Time that async resolver took: " + DateTime.Now.Subtract(resolverTimer).TotalMilliseconds + "ms");
 		foreach(IPAddress address in state.IPs.AddressList)
 			LogError("DnsResolved: ip: "+address.ToString());
 		if( state.IPs.AddressList.Length == 0 ){
+			// Update schedules the next attempt, or shows the error after the last one.
+			serverResolveFailed = true;
 			serverStatusLogin.text = "Login server status: not connected";
 			serverStatusGameServer.text = "Game server status: not supported";
 		}
@@ -951,6 +1018,10 @@
 			}
 		}
 		LogError("RememberMe is "+rememberMe);
+		// A failed lookup keeps a pending login press for a later attempt instead of restarting
+		// the check from here.
+		if( state.IPs.AddressList.Length == 0 )
+			return;
 		if( rememberMe > 0 ){
 			attemptAutologin = true;
 		}
